The statement export lists every movement with its running balance, but it never says how much came in and went out over the period. Anyone reading the CSV or PDF has to add the amounts up by hand to learn the total of credits, the total of debits and the net result, and then leave out the balance lines while doing it. Both exports should be able to close the statement with those three figures and the number of movements on each side, presented like the rest of the report. Callers that do not ask for this must get exactly the output they get today.

Both methods do the same job in two shapes. They walk `dados` in order, treat rows with `IsSaldoRow` as balance lines that only fill the Observações, Valor and Saldo columns, and fill all nine columns for the other rows. The CSV then writes a blank line and a footer with the generation time and the account. The PDF builds one table with a repeating header and puts the generation time, page numbers and account in the page footer. At no point does either method aggregate anything. The only number that summarises the period is the last `Saldo`, and that is a running balance, not a split between money in and money out.

That split is what a reader of a bank statement usually wants first. Today they have to scan the Valor column, pick out the non-balance rows, and sum positives and negatives separately. The balance rows make this worse, because they also carry a `Valor` that sits in the same column and looks like any other amount. It is easy to count an opening-balance line as a credit by mistake.

I want an optional totals block at the end of both outputs. It has three lines: total of entries with their count, total of exits with their count, and the net result of the period. I add it through a new trailing optional parameter on both `GerarCsv` and `GerarPdf`, `incluirTotais`, which defaults to `false`. The page calls both methods positionally with the data, the account number and the account name. With a default of `false`, those calls compile unchanged and produce byte-for-byte the same CSV and the same PDF layout. The page can opt in later. I considered switching the totals on unconditionally, but that changes the CSV every current caller receives, including its line count, and anything that parses the file could trip over extra rows.

The rule for what counts matters more than the layout. Balance rows are excluded, because they restate the balance rather than move money. Among the remaining rows, `Valor > 0` is an entry and `Valor < 0` is an exit. This is deliberately not the `>= 0` test the file uses for choosing a sign or a colour. A zero amount moves nothing, and counting it as an entry would inflate the "lançamentos" count on the credit side. Zero still changes none of the sums, so the strict comparison only affects the counts. The net result is simply entries plus exits, since exits are already negative.

For the sums I use LINQ `Where` and `Sum` with a projection on `Valor`. That means importing `System.Linq`, which the file does not have yet. I keep the totals in `var` locals so the code works whatever numeric type the DTO uses for `Valor`; `Sum` has overloads for both decimal and double. `Sum` over an empty sequence returns zero, so an empty list or a list with only balance rows gives zeros with no special case. I materialise the filtered rows with `ToList` because I need both the sum and the `Count` of each side.

Formatting follows the file's existing convention on purpose. Each value gets an explicit "+ " or "- " prefix in front of the absolute value, with `>= 0` deciding the sign. The CSV uses `F2` and the PDF uses `C2`, so both stay culture-dependent exactly as the row amounts are. One consequence is that exits total zero when there are no debits, and that prints as "+ 0,00" under a comma-decimal culture, the same way a zero row amount already prints. I prefer that over inventing a separate rule just for the totals.

In the CSV, the totals go after the data rows and before the blank line that precedes the footer. I put a blank line in front of them so the block stands apart from the statement. Each totals line keeps the nine-column shape of the header: six empty fields, the label under Observacoes, the amount under Valor, and an empty Saldo field. That is six semicolons, the label, a semicolon, the value, and a trailing semicolon. The balance rows already use this placement, so a spreadsheet shows the totals in the same columns as the amounts they summarise. The CSV labels avoid accents on "Saidas" and "Periodo", in line with the unaccented "Observacoes" and "Conciliacao" in its header. The count label uses "lancamentos" for the same reason.

In the PDF, the totals become three more rows of the same table, after the `foreach`. I keep them in the table rather than adding a separate element after it, so the amounts line up under the Valor column without any extra width calculations. The table fills cells left to right, and the comment on the column definition warns that every row must add exactly nine cells. The totals rows follow that rule too: six empty cells, a bold label, the right-aligned bold amount coloured green or red by the same `>= 0` test as the rows, and an empty Saldo cell. I put that sequence in a local function inside the table lambda so the nine-cell rule is written once for all three rows. The first totals row gets a one-point top border in the same grey as the header and footer lines, so the block reads as a summary and not as another movement. The other two rows pass a border of zero.

Here is an example. Take four ordinary rows with `Valor` 1500.00, -300.00, -200.50 and 0, plus a balance row with `Valor` 1000.00, under a comma-decimal culture. Today the CSV ends with the rows, a blank line and the footer, and nothing else. With totals on, before that blank line it gets a blank line and then ";;;;;;Total de Entradas (1 lancamentos);+ 1500,00;", ";;;;;;Total de Saidas (2 lancamentos);- 500,50;" and ";;;;;;Resultado do Periodo;+ 999,50;". The balance row's 1000.00 is absent from the totals, and the zero row counts on neither side. The PDF shows the same three figures with the currency symbol from `C2`. The exit total is red and the other two are green.

Second example: an empty list with totals on. The CSV holds the header, a blank line, three totals lines with counts of 0 and "+ 0,00" for each amount, another blank line, and the footer. The PDF shows the header row followed directly by the three totals rows. With totals off, the empty-list behaviour described in the doc comment of `GerarCsv` still holds. I reword that comment so it states the condition, and I extend the file's opening description to mention the optional totals. `GerarPdf` has no doc comment yet, so I give it a short one explaining the new parameter.

The free-text sanitising in the CSV does not apply to the totals labels. They are fixed strings built from counts and contain no semicolons or line breaks. The footer code and its comment about the account part stay as they are. Totals do not touch the footer.

A test should pin down several things. With the flag left at its default, both outputs must be identical to what they are now. With totals on, the sums and counts must exclude balance rows and ignore zero amounts on both sides. Each CSV totals line must split into exactly nine fields, with the label in the seventh and the amount in the eighth. An all-debit list must give "+ 0,00" for entries and a negative net result with the "- " prefix. The test should fix the current culture, since both `F2` and `C2` depend on it.

@@ -4,10 +4,14 @@
  * balance lines showing only the note, amount and balance, while the other rows fill all nine
  * columns. Amounts are written as an explicit sign followed by the absolute value, and the PDF
  * colors non-negative values green and negative ones red. Each output ends with the generation
- * time and the optional account number and name.
+ * time and the optional account number and name. On request, both outputs also close the
+ * statement with the total of entries, the total of exits (each with its number of movements)
+ * and the net result of the period; balance rows never enter these totals and zero amounts count
+ * on neither side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Horizon.Application.DTOs.CaixasBanco;
 using Horizon.Domain.Enuns;
@@ -20,10 +24,14 @@
 public class ExtratoContaRelatorioExportService
 {
     /// <summary>
-    /// Builds the text line by line and encodes it as UTF-8. An empty list still yields the header,
-    /// a blank line and the footer line.
+    /// Builds the text line by line and encodes it as UTF-8. Without totals, an empty list still
+    /// yields the header, a blank line and the footer line.
     /// </summary>
-    public byte[] GerarCsv(List<RelatorioExtratoContaDto> dados, string? numeroConta = null, string? nomeConta = null)
+    /// <param name="incluirTotais">
+    /// When true, a blank line and three totals lines (entries, exits and net result) are written
+    /// after the rows, in the same nine-column layout, before the footer.
+    /// </param>
+    public byte[] GerarCsv(List<RelatorioExtratoContaDto> dados, string? numeroConta = null, string? nomeConta = null, bool incluirTotais = false)
     {
         var sb = new StringBuilder();
 
@@ -66,6 +74,29 @@
             }
         }
 
+        if (incluirTotais)
+        {
+            // Balance rows only restate the balance, so they stay out of the sums. A zero amount
+            // moves nothing and is counted on neither side.
+            var entradas = dados.Where(d => !d.IsSaldoRow && d.Valor > 0).ToList();
+            var saidas = dados.Where(d => !d.IsSaldoRow && d.Valor < 0).ToList();
+            var totalEntradas = entradas.Sum(d => d.Valor);
+            var totalSaidas = saidas.Sum(d => d.Valor);
+            var resultado = totalEntradas + totalSaidas;
+
+            // Same sign rule as the rows: zero prints with "+".
+            string entradasStr = totalEntradas >= 0 ? $"+ {totalEntradas:F2}" : $"- {Math.Abs(totalEntradas):F2}";
+            string saidasStr = totalSaidas >= 0 ? $"+ {totalSaidas:F2}" : $"- {Math.Abs(totalSaidas):F2}";
+            string resultadoStr = resultado >= 0 ? $"+ {resultado:F2}" : $"- {Math.Abs(resultado):F2}";
+
+            // Like the balance rows: six empty fields, the label under Observacoes, the amount
+            // under Valor and an empty Saldo field.
+            sb.AppendLine();
+            sb.AppendLine($";;;;;;Total de Entradas ({entradas.Count} lancamentos);{entradasStr};");
+            sb.AppendLine($";;;;;;Total de Saidas ({saidas.Count} lancamentos);{saidasStr};");
+            sb.AppendLine($";;;;;;Resultado do Periodo;{resultadoStr};");
+        }
+
         sb.AppendLine();
         // The footer line follows a blank line. A null account number or name interpolates as
         // empty text, leaving only the label.
@@ -74,7 +105,14 @@
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
-    public byte[] GerarPdf(List<RelatorioExtratoContaDto> dados, string? numeroConta = null, string? nomeConta = null)
+    /// <summary>
+    /// Renders the rows as a table on A4 landscape pages and returns the PDF bytes.
+    /// </summary>
+    /// <param name="incluirTotais">
+    /// When true, three totals rows (entries, exits and net result) close the table, separated
+    /// from the movements by a top border.
+    /// </param>
+    public byte[] GerarPdf(List<RelatorioExtratoContaDto> dados, string? numeroConta = null, string? nomeConta = null, bool incluirTotais = false)
     {
         // QuestPDF requires a license type to be set before a document is generated; this
         // assignment is process-wide.
@@ -176,6 +214,42 @@
                             table.Cell().AlignRight().Text(saldoStrRaw).FontSize(8f).FontColor(d.Saldo >= 0 ? Colors.Green.Darken2 : Colors.Red.Darken2);
                         }
                     }
+
+                    if (incluirTotais)
+                    {
+                        // Same rules as the CSV: balance rows stay out of the sums and zero amounts
+                        // count on neither side.
+                        var entradas = dados.Where(d => !d.IsSaldoRow && d.Valor > 0).ToList();
+                        var saidas = dados.Where(d => !d.IsSaldoRow && d.Valor < 0).ToList();
+                        var totalEntradas = entradas.Sum(d => d.Valor);
+                        var totalSaidas = saidas.Sum(d => d.Valor);
+                        var resultado = totalEntradas + totalSaidas;
+
+                        // Each totals row also adds exactly nine cells: six empty ones, the label
+                        // under Observações, the amount under Valor and an empty Saldo cell. The
+                        // first row carries a top border so the block stands apart from the rows.
+                        void AdicionarLinhaTotal(string rotulo, string valorTexto, bool positivo, bool separar)
+                        {
+                            var borda = separar ? 1f : 0f;
+
+                            for (var i = 0; i < 6; i++)
+                            {
+                                table.Cell().BorderTop(borda).BorderColor(Colors.Grey.Medium).Text("");
+                            }
+
+                            table.Cell().BorderTop(borda).BorderColor(Colors.Grey.Medium).Text(rotulo).Bold().FontSize(8f);
+                            table.Cell().BorderTop(borda).BorderColor(Colors.Grey.Medium).AlignRight().Text(valorTexto).Bold().FontSize(8f).FontColor(positivo ? Colors.Green.Darken2 : Colors.Red.Darken2);
+                            table.Cell().BorderTop(borda).BorderColor(Colors.Grey.Medium).Text("");
+                        }
+
+                        string entradasStr = totalEntradas >= 0 ? $"+ {totalEntradas:C2}" : $"- {Math.Abs(totalEntradas):C2}";
+                        string saidasStr = totalSaidas >= 0 ? $"+ {totalSaidas:C2}" : $"- {Math.Abs(totalSaidas):C2}";
+                        string resultadoStr = resultado >= 0 ? $"+ {resultado:C2}" : $"- {Math.Abs(resultado):C2}";
+
+                        AdicionarLinhaTotal($"Total de Entradas ({entradas.Count} lançamentos)", entradasStr, totalEntradas >= 0, true);
+                        AdicionarLinhaTotal($"Total de Saídas ({saidas.Count} lançamentos)", saidasStr, totalSaidas >= 0, false);
+                        AdicionarLinhaTotal("Resultado do Período", resultadoStr, resultado >= 0, false);
+                    }
                 });
 
                 // QuestPDF fills in the current page number and the total page count while
